When a project is synchronised, correcting only the capitalisation of a drawing's descriptions, section, subsection, path or file name has no effect. The update calls treat the new text as equal to the stored text, so a project that says "MAIN" keeps saying it after "Main" is passed, and nobody is told. Callers should be able to ask, per update call, for differences in letter case to be applied. Calls that do not ask must behave exactly as they do today, and drawings must still be found whatever the case of the name given.

The update methods all follow one pattern: find the entry, compare each incoming value with the stored one, and assign only when they differ. The comparison is EqualsIgnoreCase throughout, so two texts that differ only in capitals count as the same. The comment in UpdateProjectPageProperties says so openly, with a stored "MAIN" surviving a passed "Main". It is deliberate as a default, but a caller who really wants the new spelling has no way to get it through these methods.

That matters because these values are text people read. Descriptions, sections and subsections are labels, and a drawing's file name is shown as written. Someone who tidies "MAIN" into "Main" at the source expects the project to follow. Today the assignment is skipped, the method returns void, and the old spelling stays in the loaded project with no sign that anything was passed over.

Take UpdateProjectPageProperties with a stored Description1 of "MAIN" and an argument of "Main". Under the present lines EqualsIgnoreCase yields true, the negation yields false, and the entry keeps "MAIN". With the new option switched on, the comparison becomes string.Equals, which says the two differ, so Description1 becomes "Main". With the option left off, the same call still keeps "MAIN", exactly as before.

The rename case is the more awkward one. UpdateDrawingName given "PAGE01.dwg" and "Page01.dwg" reaches an entry stored as "PAGE01.dwg", compares the new name with it ignoring case, and does nothing. So a rename that is purely a matter of capitals can never succeed at present. With the option on, the stored name becomes "Page01.dwg". A rename from "PAGE01.dwg" to "PAGE01A.dwg" already goes through today and goes through in both modes afterwards.

I considered simply making every comparison case-sensitive. That would be shorter, but it would change what existing callers get: a synchronisation run would start rewriting entries whose capitals differ from its own, including ones somebody may have typed on purpose in the project. The current comment describes the lenient behaviour as intended, so I keep it as the default and make the strict one something a caller chooses.

I also considered a setting made once for the loaded project. The class already holds a shared static field, and a second piece of static state would have to be reset in step with it, or one caller's choice would leak into another's updates. An optional trailing parameter, applyCaseChanges, defaulting to false, keeps the decision in the call it affects. It also lets a caller correct labels strictly while leaving paths alone, where case usually carries no meaning on Windows.

Seven comparisons need the same two-way choice: five in UpdateProjectPageProperties, one in UpdateDrawingPath and one in UpdateDrawingName. Writing the condition out each time would be noisy and easy to get wrong in one place, so I put it in a small private helper, NeedsUpdate, which takes the new value, the stored value and the flag. The lenient branch is the very expression the methods use now, so the default path is not reinterpreted along the way.

Null handling has to survive. The existing comments state that null and empty compare unequal, so a null replaces "", and that a null path against a null stored path leaves it unchanged. The two-argument string.Equals agrees on both points: null against "" is false, null against null is true, and it does not throw on a null first argument. The strict mode is also a pure superset: texts that differ when case is ignored cannot be identical, so everything applied today is applied under the option too.

Finding the entry is a separate matter from deciding whether its value changed, and it stays as it is. If the lookup became strict as well, a caller passing "page01.dwg" for a stored "PAGE01.dwg" would miss the entry precisely when trying to correct it. The documentation on each method says that the option affects what is applied and not what is found. A rename in capitals alone cannot create a new clash either, since the name is the same as before once case is ignored.

InsertProjectPageProperties does not get the option. It fills a fresh entry instead of correcting stored text, so there is probably no earlier spelling for a new one to collide with, and a parameter there would promise something with no effect. The comments do need care, though: the one saying that comparisons ignore case becomes true only by default, so I reword it, and the summary at the top of the source gains a sentence about the choice.

Existing calls keep compiling, because the new parameter comes last and has a default. The synchronisation code calls UpdateDrawingPath and UpdateDrawingName with two arguments, and the add-in test passes six to UpdateProjectPageProperties; all of them land on the lenient branch. Only an assembly built separately against the old signatures would need a rebuild, and whether one exists still has to be checked. Whether the synchronisation itself should opt in is a later decision.

A test should pin both modes side by side. Load a project with a description "MAIN", update it with "Main" without the option and expect "MAIN" in the written file, then repeat with the option and expect "Main". The same pair works for a path and for renaming "PAGE01.dwg" to "Page01.dwg", where the listed drawings must be compared case-sensitively or the test proves nothing. A last case should pass a lower-case drawing name with the option on and confirm that the entry is still found.

@@ -4,6 +4,9 @@
  * WriteWdpFile, which saves the project and clears the field. Edit calls made while no project is
  * loaded return without effect. GetElectricalProjectDrawings scans a file's raw lines and never
  * touches the loaded project.
+ *
+ * The Update methods leave a stored value alone when the new one differs only in letter case,
+ * unless the caller asks for such changes with applyCaseChanges.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,7 +78,14 @@
             fAutoCADProject = null;
         }
 
-        public static void UpdateProjectPageProperties(string drawingPath, string description1, string description2, string description3, string section, string subsection)
+        /// <summary>
+        /// Updates the descriptions, section and subsection of the entry for the given drawing.
+        /// </summary>
+        /// <param name="applyCaseChanges">
+        /// True to also apply values that differ from the stored ones only in letter case. The
+        /// entry itself is found ignoring case either way.
+        /// </param>
+        public static void UpdateProjectPageProperties(string drawingPath, string description1, string description2, string description3, string section, string subsection, bool applyCaseChanges = false)
         {
             if (string.IsNullOrEmpty(drawingPath) || fAutoCADProject == null)
                 return;
@@ -87,22 +97,29 @@
             if (drawing == null)
                 return;
 
-            // The comparisons ignore case, so a change in letter case alone is not applied: a
-            // stored "MAIN" stays when "Main" is passed. Null and empty compare unequal, so a null
-            // replaces "".
-            if (!description1.EqualsIgnoreCase(drawing.Description1))
+            // By default the comparisons ignore case, so a change in letter case alone is not
+            // applied: a stored "MAIN" stays when "Main" is passed. With applyCaseChanges it
+            // becomes "Main". Null and empty compare unequal either way, so a null replaces "".
+            if (NeedsUpdate(description1, drawing.Description1, applyCaseChanges))
                 drawing.Description1 = description1;
-            if (!description2.EqualsIgnoreCase(drawing.Description2))
+            if (NeedsUpdate(description2, drawing.Description2, applyCaseChanges))
                 drawing.Description2 = description2;
-            if (!description3.EqualsIgnoreCase(drawing.Description3))
+            if (NeedsUpdate(description3, drawing.Description3, applyCaseChanges))
                 drawing.Description3 = description3;
-            if (!section.EqualsIgnoreCase(drawing.Section))
+            if (NeedsUpdate(section, drawing.Section, applyCaseChanges))
                 drawing.Section = section;
-            if (!subsection.EqualsIgnoreCase(drawing.SubSection))
+            if (NeedsUpdate(subsection, drawing.SubSection, applyCaseChanges))
                 drawing.SubSection = subsection;
         }
 
-        public static void UpdateDrawingPath(string drawingName, string path)
+        /// <summary>
+        /// Updates the path of the entry with the given drawing name.
+        /// </summary>
+        /// <param name="applyCaseChanges">
+        /// True to also apply a path that differs from the stored one only in letter case. The
+        /// entry itself is found ignoring case either way.
+        /// </param>
+        public static void UpdateDrawingPath(string drawingName, string path, bool applyCaseChanges = false)
         {
             if (string.IsNullOrEmpty(drawingName))
                 return;
@@ -112,11 +129,18 @@
                 return;
 
             // A null path replaces a stored one, and a null for both leaves it unchanged.
-            if (!path.EqualsIgnoreCase(drawing.Path))
+            if (NeedsUpdate(path, drawing.Path, applyCaseChanges))
                 drawing.Path = path;
         }
 
-        public static void UpdateDrawingName(string oldDrawingName, string newDrawingName)
+        /// <summary>
+        /// Renames the entry with the given old drawing name.
+        /// </summary>
+        /// <param name="applyCaseChanges">
+        /// True to also apply a new name that differs from the stored one only in letter case, such
+        /// as PAGE01.dwg to Page01.dwg. The entry itself is found ignoring case either way.
+        /// </param>
+        public static void UpdateDrawingName(string oldDrawingName, string newDrawingName, bool applyCaseChanges = false)
         {
             if (string.IsNullOrEmpty(oldDrawingName) || string.IsNullOrEmpty(newDrawingName))
                 return;
@@ -125,8 +149,20 @@
             if (drawing == null)
                 return;
 
-            if (!newDrawingName.EqualsIgnoreCase(drawing.DrawingName))
+            if (NeedsUpdate(newDrawingName, drawing.DrawingName, applyCaseChanges))
                 drawing.DrawingName = newDrawingName;
+        }
+
+        /// <summary>
+        /// Tells whether a stored value has to be replaced by the new one. In both modes null and
+        /// empty compare unequal, and two nulls compare equal.
+        /// </summary>
+        private static bool NeedsUpdate(string newValue, string storedValue, bool applyCaseChanges)
+        {
+            if (applyCaseChanges)
+                return !string.Equals(newValue, storedValue);
+
+            return !newValue.EqualsIgnoreCase(storedValue);
         }
 
         public static void InsertProjectPageProperties(string drawingPath, string description1, string description2, string description3, string section, string subsection, string path)
